The tokenizer splits on every delimiter character, even one that sits inside quotation marks. An XPath step such as `a[@href='x/y']` is cut in two at the inner slash, and a `realm="My Site"` parameter is cut at the space, so callers receive broken fragments.

A caller should be able to say which characters act as quotes and have a quoted stretch stay whole within its token. The quotes remain in the returned text, a quote that is never closed counts as ordinary text, and a character that is also a delimiter stays a delimiter. Callers that ask for no quoting must see no difference.

ScanToken decides where a token ends by looking at one character at a time. It advances while the character is above maxDelimiter or is not found in delimiters, and it stops at the first one that fails that test. Nothing in the loop knows about context, so a delimiter between two quotation marks ends the token exactly as one outside them does.

That matters for the kind of text this class is given. The program splits an XPath expression on "/" and splits an authentication challenge on the default whitespace. Both formats allow quoted values, and both allow the separator to appear inside those values. I have not checked how each caller deals with a broken value, but it probably either fails to match or keeps only the first fragment.

Take the text `/a[@href='x/y']/b` with "/" as the only delimiter. The leading slash is skipped, and the scan then runs from `a` to the slash after `x`. The present tokens are therefore `a[@href='x`, `y']` and `b`. The first two are useless on their own, and a caller cannot reliably glue them back together, because by default the tokenizer drops the delimiter that stood between them.

Under the new lines, with the apostrophe named as a quote, the scan reaches the opening apostrophe, finds its partner after `y`, and continues from just past it. The closing bracket is ordinary text and the next slash ends the token. The result is `a[@href='x/y']` followed by `b`. Likewise `Basic realm="My Site"` on whitespace gives `Basic`, `realm="My` and `Site"` today, and gives `Basic` and `realm="My Site"` once the double quote is named.

Quoting has to be something the caller asks for. An apostrophe in running text is not a quote, and a list split on ";" may hold stray quotation marks that mean nothing. So I add a fourth constructor argument with the quote characters and let the three-argument constructor pass null for it. With null the step helper always returns the next index, so the scan moves exactly as it does now.

I considered setting a state flag when a quote is met and clearing it at the next one. The trouble is an unclosed quote: by the time the scan reaches the end of the text, it has swallowed every remaining delimiter and would have to back up. Searching for the closing character at the moment of opening answers the question straight away, and ScanToken needs no extra state.

An unclosed quote is therefore ordinary text. With a space as delimiter and the double quote as quote, `a "b c` gives `a`, `"b` and `c`, the same three tokens as without quoting. I prefer this to letting the section run to the end, since one stray mark would otherwise hide all later tokens. Throwing is also a poor fit, because the class has no notion of malformed text.

The failed search is not a performance worry. A quote character is unclosed only when the same character does not occur again later in the text, so each distinct quote character can fail at most once in a forward scan. Every successful search covers a stretch that the scan then jumps over. The total work stays proportional to the length of the text for a small set of quotes.

Only the same character closes a section, so `"it's here"` stays whole when both marks are named as quotes. A section may open in the middle of a token, which the XPath and realm examples both need, and the token carries on after the closing mark until a real delimiter. A doubled quote inside a value then simply reads as two adjacent sections, and the value still stays in one token.

Backslash escapes are a different matter, and I leave them out. XPath literals have none, while a quoted string in an HTTP header does, so treating a backslash specially would be wrong for one of the two. A backslash before a quote mark does not protect it, which means a realm containing an escaped mark can still split. The constructor comment states this so that nobody assumes otherwise.

The returned token keeps its quote marks. ScanToken only yields an end index, so a token remains an unaltered slice of the input, and a caller can still tell `'x'` from `x`. Stripping marks from the middle of something like `realm="My Site"` would require building a new string, and would discard information that an XPath consumer probably needs to tell a literal from a name.

A character could be named both as delimiter and as quote. ScanToken tests for a delimiter before it tries to step over anything, and SkipDelimiters applies the same test, so the delimiter role wins in both. The same order keeps returnDelimiters sound: with "," as delimiter and the double quote as quote, `a,"b,c"` gives `a`, `,` and `"b,c"`, because the one-character case applies only when the scan has not moved at all.

The test for a delimiter is written out three times at present, twice in one sense and once negated. Since the scan loop is being reworked anyway, I move it into a single private method with the same comparison against maxDelimiter followed by IndexOf. SkipDelimiters keeps its explicit exception for null delimiters ahead of the loop, and its order of conditions is the same, so it skips the same characters as before.

A test should pin down the two worked examples with quoting on and again with it off, to show that the old constructors still split inside quotes. It should also cover an unclosed quote, one kind of mark inside the other, a closing mark as the last character of the text, an empty pair of marks, a character used in both roles, and the returned-delimiter case. An empty string of quote characters should behave like null, since no character is ever found in it.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Splits text on single delimiter characters. Runs of delimiters are skipped unless
 	/// returnDelimiters is set; then each delimiter is returned as its own one-character token.
+	/// If quote characters are given, delimiters inside a quoted section are part of the token
+	/// and do not split it.
 	/// </summary>
 	internal sealed  class Tokenizer2:ElementEnumerator
 	{
@@ -26,6 +28,10 @@
 		/// </summary>
 		private bool returnDelimiters;
 		private bool delimitersChanged;
+		/// <summary> 
+		/// The characters that open and close a quoted section; null when quoting is off. 
+		/// </summary>
+		private string quotes;
 		/// <summary> 
 		/// Character representing the highest order delimiter. 
 		/// </summary>
@@ -74,7 +80,35 @@
 		/// The tokenizer uses the delimiters chars to break the string into
 		/// tokens.
 		/// </remarks>
-		internal Tokenizer2(string str, string delims, bool returnDelims)
+		internal Tokenizer2(string str, string delims, bool returnDelims):this(str, delims, returnDelims, null)
+		{
+			return ;
+		}
+		/// <summary>
+		/// Constructs a string tokenizer that keeps quoted sections whole.
+		/// </summary>
+		/// <param name="str">
+		/// The string to be tokenized.
+		/// </param>
+		/// <param name="delims">
+		/// the delimiter characters. Each character is considered a delimiter.
+		/// </param>
+		/// <param name="returnDelims">
+		/// flag indicating whether to return the delimiters as tokens. Delimiters inside a
+		/// quoted section are never returned on their own.
+		/// </param>
+		/// <param name="quoteChars">
+		/// the quote characters. Each character opens a section that the same character closes.
+		/// Null or an empty string turns quoting off.
+		/// </param>
+		/// <remarks>
+		/// A section may start anywhere in a token, and the token goes on after it until the next
+		/// delimiter: a[@href='x/y']/b split on "/" yields a[@href='x/y'] and b.
+		/// The quotes stay in the returned token. A quote that is never closed is ordinary text.
+		/// A character that is both a delimiter and a quote acts as a delimiter.
+		/// There is no escape character: a backslash before a quote does not protect it.
+		/// </remarks>
+		internal Tokenizer2(string str, string delims, bool returnDelims, string quoteChars)
 		{
 			this.position = 0;
 			this.nextPosition = -1;
@@ -86,6 +120,7 @@
 			this.length = str.Length;
 			this.delimiters = delims;
 			this.returnDelimiters = returnDelims;
+			this.quotes = quoteChars;
 			this.ComputeMaxDelimiter();
 			return ;
 		}
@@ -117,7 +152,7 @@
 			if (this.delimiters == null)
 				throw new System.NullReferenceException();
 			// With returnDelimiters set nothing is skipped, so delimiters reach ScanToken.
-			while (!this.returnDelimiters && (index < this.length) && ((this.text[index] <= this.maxDelimiter && this.delimiters.IndexOf(this.text[index]) >= 0)))
+			while (!this.returnDelimiters && (index < this.length) && this.IsDelimiter(this.text[index]))
 			{
 				index++;
 			}
@@ -132,19 +167,56 @@
 		/// <returns> 
 		/// The index after the nondelimiter token just scanned.
 		/// If at end of scanned string, index after last char of scanned string.
+		/// Delimiters inside a closed quoted section do not end the token.
 		/// </returns>
 		private int ScanToken(int startIdx)
 		{
 			int index = startIdx;
-			while ((index < this.length) && ((this.text[index] > this.maxDelimiter || this.delimiters.IndexOf(this.text[index]) < 0)))
-			{
-				index++;
+			while ((index < this.length) && !this.IsDelimiter(this.text[index]))
+			{
+				// A quoted section is passed in one step, so its delimiters are never tested.
+				index = this.StepOver(index);
 			}
 			// When the token would otherwise be empty, one delimiter character becomes the token.
 			// "a,,b" then yields a, ",", ",", b.
-			if (this.returnDelimiters && (startIdx == index && ((this.text[index] <= this.maxDelimiter && this.delimiters.IndexOf(this.text[index]) >= 0))))
+			if (this.returnDelimiters && (startIdx == index && this.IsDelimiter(this.text[index])))
 				index++;
 			return (int)index;
+		}
+		/// <summary>
+		/// Checks whether a character is one of the delimiters.
+		/// </summary>
+		/// <param name="value">
+		/// The character to check.
+		/// </param>
+		/// <returns>
+		/// True if the character is a delimiter, false otherwise.
+		/// </returns>
+		private bool IsDelimiter(char value)
+		{
+			return value <= this.maxDelimiter && this.delimiters.IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Steps over one character of a token, or over a whole quoted section if one opens there.
+		/// </summary>
+		/// <param name="startIdx">
+		/// The index of a character that is not a delimiter.
+		/// </param>
+		/// <returns>
+		/// The index after the character, or after the closing quote of the section.
+		/// </returns>
+		private int StepOver(int startIdx)
+		{
+			char current = this.text[startIdx];
+			if (this.quotes == null || this.quotes.IndexOf(current) < 0)
+				return startIdx + 1;
+			// Only the same character closes the section, so "it's" can hold an apostrophe.
+			int closing = this.text.IndexOf(current, startIdx + 1);
+			// Without a closing quote the character is ordinary text and later delimiters
+			// still split.
+			if (closing < 0)
+				return startIdx + 1;
+			return closing + 1;
 		}
 		/// <summary> 
 		/// Verifies a next token exists. If the next call to NextToken would return a string
